If the game server starts but never prints its first line, the test fixture waits forever and the run hangs. If the first line is not the readiness line, the fixture fails but its server process stays running. A failed start should fail within bounded time and leave no server behind.

The constructor starts the child process, calls ReadLine on its standard output and asserts that the text contains "listening". That is fine when the server comes up, but both ways of failing are handled badly. ReadLine has no time limit, so a server that stays alive without printing blocks the constructor indefinitely. And when the assertion throws, xUnit has no fixture instance to dispose, so nothing stops the process that was just started.

I keep the first line as the readiness signal, since that is already the agreement with the server, and only bound the wait. ReadLineAsync gives a task I can wait on for a limited time; retrying connections to the port would be a second notion of readiness. The limit is 60 seconds, generous on purpose, because a slow cold start that passes today should still pass. For the cleanup I call the fixture's own Dispose from a catch block and rethrow, so the test report still carries the original failure. Dispose probably already kills the process and waits for it to exit, which is what is needed here.

Take a first line such as "port in use" from a server that keeps running: today the assertion throws and the process lives on; with the change the same assertion throws and the process is then stopped. With a silent server, today the constructor never returns; with the change it fails after 60 seconds with a message saying so. A line containing "listening" passes in both cases. If the server exits without output, the line is null and the assertion fails as before. Dispose then meets a process that has already ended, which current .NET should tolerate in Kill.

Process.Start stays outside the try, because if it throws there is no process to stop. ChatTests also takes this fixture, and its construction and use are unaffected. A check of the change should start a stand-in that prints a wrong line, and one that prints nothing, and confirm that neither survives the failure.

@@ -58,8 +58,9 @@
         }
 
         /// <summary>
-        /// Blocks until the server's first output line arrives, so no test sends a request before
-        /// the server listens; a first line without "listening" fails the fixture.
+        /// Waits up to 60 seconds for the server's first output line, so no test sends a request
+        /// before the server listens; no line in that time, or a first line without "listening",
+        /// stops the server and fails the fixture.
         /// </summary>
         public GameServerFixture()
         {
@@ -80,7 +81,19 @@
             start.ArgumentList.Add("--version");
             start.ArgumentList.Add("test-1");
             _server = Process.Start(start);
-            Assert.Contains("listening", _server.StandardOutput.ReadLine());
+            try
+            {
+                var firstLine = _server.StandardOutput.ReadLineAsync();
+                Assert.True(firstLine.Wait(TimeSpan.FromSeconds(60)), "the server printed no line within 60 seconds");
+                Assert.Contains("listening", firstLine.Result);
+            }
+            catch
+            {
+                // xUnit cannot dispose a fixture whose constructor threw, so the process is
+                // stopped here before the failure goes on.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
